Update filters only work on properties that always have a value. As soon as a model property is an optional number, date or enum, any filter on it is refused as an unsupported property type, and there is no way to ask for the items where it is unset. Filters on such properties should work like those on their plain counterparts, including how unreadable text fails. An empty filter value should mean "not set" for equality and inequality. Greater-than and less-than without a value, or on an optional enum, and Contains on any of these properties should still be refused with an argument error. Filters on non-optional properties must behave as before.

The gap sits in ConvertConstant. It compares the target type with typeof(int), typeof(string) and typeof(DateTime), then asks whether it is an enum, and throws for everything else. A nullable type passes none of those tests: typeof(int?) is not typeof(int), and IsEnum is false for a nullable enum. The comment in the method says as much about int?. So a property declared optional cannot be filtered at all, whatever the operator and whatever the value.

Take an int? property called Channel and an Equals filter with the value "36". Today ConvertConstant runs through its four checks, matches none, and throws an ArgumentException whose text starts with "Unsupported property type:" followed by the nullable type. With the new lines the underlying type is int, the text parses to 36, and the comparison is built as an ordinary equality against the property.

Unwrapping the type in ConvertConstant is not enough on its own. The method returns object, and a boxed int? is simply a boxed int. Expression.Constant with only a value takes its type from that runtime type, so the constant would be an int while the property side is int?. Expression.Equal does not convert between the two and would throw. The present comment, which says the runtime type is the property type, holds only for non-nullable properties.

The remedy is to give the constant its type explicitly, with the overload of Expression.Constant that takes a type. I build it once, right after the conversion, with the property's declared type, and let every comparison use it. For plain int, string, DateTime and enum properties the declared type equals the runtime type of the parsed value, so the resulting constant is the same as before.

The other route is to convert the property side instead, unwrapping int? to int and comparing plain values. I reject that because a row with no value then has nothing to unwrap: an in-memory source throws on it, and a query provider has an extra conversion to translate. Keeping both sides nullable uses the lifted operators that the expression library already supplies, and those have a defined answer when one side is missing.

Once optional properties are filterable, the next question a user has is which items lack a value. The filter value is a string, and an empty string can never be a valid int, date or enum value, so it is free to carry that meaning. ConvertConstant therefore returns null for an empty value on a nullable type. Equals then selects the unset items and NotEquals selects the ones that are set.

That meaning must not leak to other properties. On a string property an empty value is a legitimate text to compare with, and it still comes back as the empty string. On a plain int property an empty value still reaches int.Parse and fails there. The check looks at Nullable.GetUnderlyingType, which is null for both of these, so neither changes.

With three items whose Channel is 36, 40 and unset, the results are easy to state. Equals "36" gives the first. NotEquals "36" gives the second and the unset one, because a missing value differs from 36. GreaterThan "36" gives only the second, as a lifted ordering comparison is false when either side is missing. Equals "" gives only the unset item. I expect a database provider to follow the same C# rules for nulls, but that probably depends on its configuration and is worth checking there.

Ordering against an empty value needs a decision. A lifted greater-than with null on one side is false for every item, so the filter would quietly return nothing and look like a genuine empty result. An ArgumentException is more honest. For Channel with LessThan and an empty value, the caller now reads that operator LessThan needs a value for the optional property, where before it read that the type was unsupported.

Two combinations would otherwise change the kind of failure. A nullable enum has no greater-than operator, and Nullable has no Contains method, so the expression builders would throw InvalidOperationException for them. Today both end in the ArgumentException from ConvertConstant. A caller that handles that exception should not be surprised, so I refuse both explicitly with an ArgumentException that names the operator and the property. The checks apply to nullable types only, which leaves a plain enum or int property with the failure it has now.

One change of exception does come with the feature. A value such as "abc" on Channel used to hit the unsupported-type ArgumentException before any parsing took place. It now reaches int.Parse and produces a FormatException, exactly as it would on a plain int property. I think that is right, since the property type is no longer the problem, and treating optional and plain properties alike is the point of the work.

I keep the set of accepted types as it is: int, string, DateTime and enums, now also in nullable form where that exists. A long? or bool? property is still refused with the same message, which still prints the declared type. The support check runs before the empty-value check, so an empty value cannot slip a long? property through for Equals while a real value is rejected. Half-supported types would be harder to explain than unsupported ones.

EqualsIgnoreCase needs no special handling. It uses the case-insensitive string comparison when the property is a string and plain equality otherwise, and a nullable property goes down the second branch. An empty value therefore selects unset items there too. The Or operator shares its case with Equals and gets the same behaviour. The description of the filters parameter should state the empty-value rule, because a caller has no other way to discover it.

Tests should pin the three-item example for Equals, NotEquals, GreaterThan and LessThan, and the empty value for Equals and NotEquals, on int?, DateTime? and a nullable enum where the operator applies. They should expect ArgumentException for ordering with an empty value, ordering on a nullable enum, Contains on an int? and any filter on a long?. One more case should show that an empty value on a string property still matches the empty string and not null.

@@ -5,6 +5,10 @@
  * ConvertConstant, and the operator picks the comparison expression. Every comparison body is
  * built on one shared parameter and folded left into a single predicate. That predicate is passed
  * to Where, so the source is not enumerated here.
+ *
+ * Optional (nullable) properties are filtered like their plain counterparts. For them an empty
+ * filter value stands for "not set", so Equals finds the items without a value and NotEquals the
+ * items with one.
  */
 using Allanor.WaveManager.Shared.DTO.Updates;
 using Allanor.WaveManager.Shared.Enums;
@@ -79,6 +83,10 @@
     /// <param name="filters">
     ///     The condition expressions to be applied over <paramref name="sourceItems"/>.
     ///     If null or empty, <paramref name="sourceItems"/> is returned.
+    ///     On a nullable property an empty filter value means "not set": the equality operators
+    ///     select the items without a value, NotEquals selects the items with one, and the
+    ///     greater-than and less-than operators reject it. On a string property an empty filter
+    ///     value is compared as the empty string.
     ///     </param>
     /// <param name="filterLogicalOperator">
     ///     Specifies the logical operator to apply to filters.
@@ -126,9 +134,11 @@
                     if (propertyType == null)
                         throw new ArgumentException($"Property '{propertyName}' not found in type {typeof(TModel)}.");
 
-                    // The returned object's runtime type is the property type. Expression.Constant
-                    // therefore produces a constant typed to match the property.
+                    // A nullable value loses its nullable part when boxed: an int? comes back as an
+                    // int, or as null. The constant is therefore typed explicitly with the
+                    // property's declared type, so that both operands below always match.
                     object? processedValue = ConvertConstant(filter.Value, propertyType);
+                    ConstantExpression constant = Expression.Constant(processedValue, propertyType);
                
                     switch (filter.ConditionalOperator)
                     {
@@ -136,38 +146,49 @@
                         // The client's network interface filters send Or: each compares its key with its value, the
                         // request's logical operator joins them.
                         case EUpdateFilterConditionalOperator.Or:
-                            filterExpression = Expression.Equal(Expression.Property(parameter, propertyName), Expression.Constant(processedValue));
+                            // On a nullable property a null constant selects the items without a value.
+                            filterExpression = Expression.Equal(Expression.Property(parameter, propertyName), constant);
                             break;
                         case EUpdateFilterConditionalOperator.EqualsIgnoreCase:
                             // For string properties this calls the static string.Equals with
                             // OrdinalIgnoreCase, so "WAN" matches "wan". For any other type it
                             // falls back to plain equality.
                             filterExpression = propertyType == typeof(string)
-                                ? Expression.Call(typeof(string), nameof(string.Equals), null, Expression.Property(parameter, propertyName), Expression.Constant(processedValue), Expression.Constant(StringComparison.OrdinalIgnoreCase))
-                                : Expression.Equal(Expression.Property(parameter, propertyName), Expression.Constant(processedValue));
+                                ? Expression.Call(typeof(string), nameof(string.Equals), null, Expression.Property(parameter, propertyName), constant, Expression.Constant(StringComparison.OrdinalIgnoreCase))
+                                : Expression.Equal(Expression.Property(parameter, propertyName), constant);
                             break;
                         case EUpdateFilterConditionalOperator.NotEquals:
-                            filterExpression = Expression.NotEqual(Expression.Property(parameter, propertyName), Expression.Constant(processedValue));
+                            // An item without a value differs from every given value, so it is
+                            // selected unless the filter value is empty too.
+                            filterExpression = Expression.NotEqual(Expression.Property(parameter, propertyName), constant);
                             break;
                         case EUpdateFilterConditionalOperator.Contains:
                             // Looks up an instance method named Contains on the property's type
                             // whose argument fits the constant's type. For a string property this
                             // is string.Contains(string). If the type has no such method,
                             // Expression.Call throws.
+                            // No nullable type has one, so those are rejected up front as an
+                            // invalid filter.
+                            if (Nullable.GetUnderlyingType(propertyType) != null)
+                                throw new ArgumentException($"Operator {EUpdateFilterConditionalOperator.Contains} cannot be applied to optional property '{propertyName}'.");
+
                             filterExpression = Expression.Call(
                                 Expression.Property(parameter, propertyName),
                                 "Contains",
                                 null,
-                                Expression.Constant(processedValue)
+                                constant
                             );
                             break;
                         case EUpdateFilterConditionalOperator.GreaterThan:
                             // The property type must support the greater-than comparison, as int
                             // and DateTime do. Expression.GreaterThan throws for string.
-                            filterExpression = Expression.GreaterThan(Expression.Property(parameter, propertyName), Expression.Constant(processedValue));
+                            // On a nullable property the items without a value are never selected.
+                            EnsureOrderable(propertyName, propertyType, processedValue, EUpdateFilterConditionalOperator.GreaterThan);
+                            filterExpression = Expression.GreaterThan(Expression.Property(parameter, propertyName), constant);
                             break;
                         case EUpdateFilterConditionalOperator.LessThan:
-                            filterExpression = Expression.LessThan(Expression.Property(parameter, propertyName), Expression.Constant(processedValue));
+                            EnsureOrderable(propertyName, propertyType, processedValue, EUpdateFilterConditionalOperator.LessThan);
+                            filterExpression = Expression.LessThan(Expression.Property(parameter, propertyName), constant);
                             break;
                         default:
                             // Any operator not handled above is rejected. The query is never built
@@ -229,24 +250,60 @@
         return value!;
     }
 
+    /// <summary>
+    /// Checks that a greater-than or less-than filter on a nullable property makes sense. Enums
+    /// have no ordering operators, and an ordering comparison with "not set" is false for every
+    /// item, which would look like a genuine empty result. Non-nullable properties are left to
+    /// the expression builders.
+    /// </summary>
+    /// <exception cref="ArgumentException"> If the nullable property cannot be ordered that way.</exception>
+    private static void EnsureOrderable(string propertyName, Type propertyType, object? processedValue, EUpdateFilterConditionalOperator conditionalOperator)
+    {
+        Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (underlyingType == null)
+            return;
+
+        if (underlyingType.IsEnum)
+            throw new ArgumentException($"Operator {conditionalOperator} cannot be applied to optional property '{propertyName}'.");
+
+        if (processedValue == null)
+            throw new ArgumentException($"Operator {conditionalOperator} needs a value for optional property '{propertyName}'.");
+    }
+
+    // Tells whether filter values can be converted to the given type, nullable part already removed.
+    private static bool IsSupportedValueType(Type valueType)
+    {
+        return valueType == typeof(int)
+            || valueType == typeof(string)
+            || valueType == typeof(DateTime)
+            || valueType.IsEnum;
+    }
+
     // Converts the filter's string value to the appropriate type based on the model's property type.
+    // Returns null only for an empty value on a nullable property, where it means "not set".
     private static object? ConvertConstant(string value, Type targetType)
     {
-        // Only int, string, DateTime and enum property types are accepted. A nullable type such as
-        // int? is not equal to typeof(int), so it reaches the exception. int.Parse and
-        // DateTime.Parse throw on text they cannot read.
-        if (targetType == typeof(int))
+        // A nullable type such as int? is converted through the type it wraps.
+        Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+        Type valueType = underlyingType ?? targetType;
+
+        // Only int, string, DateTime and enum property types are accepted, plain or nullable. No
+        // filter on a property of any other type can be applied, not even with an empty value.
+        if (!IsSupportedValueType(valueType))
+            throw new ArgumentException($"Unsupported property type: {targetType}");
+
+        if (underlyingType != null && string.IsNullOrEmpty(value))
+            return null;
+
+        // int.Parse and DateTime.Parse throw on text they cannot read.
+        if (valueType == typeof(int))
             return int.Parse(value);
-        if (targetType == typeof(string))
+        if (valueType == typeof(string))
             return value;
-        if (targetType == typeof(DateTime))
+        if (valueType == typeof(DateTime))
             return DateTime.Parse(value);
-        // Enums are parsed from their name or value
-        if (targetType.IsEnum)
-            return Enum.Parse(targetType, value);
-
-        // Reached for every other property type. No filter with that property's key can then be
-        // applied.
-        throw new ArgumentException($"Unsupported property type: {targetType}");
+
+        // Only enums are left. They are parsed from their name or value
+        return Enum.Parse(valueType, value);
     }
 }
